Writing a shape through WriteDrawingShape always emits the nested property block, anchor included, whenever the shape carries object properties. A caller who needs just the shape element with its attributes has no way to ask for that short of altering the shape. Let callers choose to leave the nested block out for a given write. Existing calls must keep producing what they produce today.

WriteDrawingShape decides whether to open the nested properties element from one fact only: whether GetObjectProperties() returns something. The anchor sits inside that element, so it follows the same decision. The content of the output is therefore tied entirely to the state of the shape, and the caller has no say. Someone who wants the bare element for a consumer that places the object by other means would have to strip the properties from the shape first, which changes the model just to influence one write.

I want the choice to belong to the call. I add a four-argument overload with a boolean includeObjectProperties and let the three-argument method forward to it with true. An optional parameter on the present method would be shorter, but it would replace the existing signature, while an overload leaves it intact. The existing call WriteDrawingShape(writer, worksheet, shape) keeps binding to the same method. Sending such callers to WriteShapeReference is not a substitute either: as the summary notes, that method adds the id to the relations collection, and a caller who only wants less nested content should not get that side effect as well.

Take an embedded shape whose object properties are set. Under the present lines, the relation id attribute is written and then the properties element opens, starting with the default size attribute. With the new overload and false, the relation id attribute is still written, but the condition fails on the flag and the properties element never opens. With true, or through the three-argument form, the condition reduces to the null test that exists now, so the nested block appears as before. For a shape whose properties are null, both values of the flag give the same result: no nested element.

The flag comes first in the condition, so the properties are not consulted at that point when the caller has declined them. I keep a single switch for the whole block and do not add a separate one for the anchor, because the anchor has no place outside the properties element, and a second boolean would allow the meaningless request for an anchor without its parent. The flag has no bearing on the relation id, and the new summary says so, since a reader could otherwise take the bare form to mean a shape without its link. Leaving the block out also leaves out the image relation id written inside it. The image relation itself probably stays in the package, and whoever first uses the bare form should check that an unreferenced one is acceptable there.

A test should write one embedded shape with properties and an anchor in three ways: the old call, the overload with true, and the overload with false. The first two outputs should be identical. The third should have the same attributes on the shape element and no child elements, and the writer should be back at its starting depth. A shape with null properties should give equal output for both flag values.

@@ -27,6 +27,23 @@
 	/// </summary>
 	public void WriteDrawingShape(XmlWriter writer, XlsWorksheet worksheet, DrawingShape shape)
 	{
+		WriteDrawingShape(writer, worksheet, shape, true);
+	}
+
+	/// <summary>
+	/// Writes one shape element as the three-argument overload does, but lets the caller leave out
+	/// the nested property element. The attributes of the shape element, including the relation id
+	/// of an embedded link, are the same in both forms.
+	/// </summary>
+	/// <param name="writer">Writer that receives the element.</param>
+	/// <param name="worksheet">Worksheet whose DataHolder supplies relation ids.</param>
+	/// <param name="shape">Shape to write; its object properties are not modified.</param>
+	/// <param name="includeObjectProperties">
+	/// True to write the property element, with its anchor, when the shape has one; false to write
+	/// the shape element without any nested content.
+	/// </param>
+	public void WriteDrawingShape(XmlWriter writer, XlsWorksheet worksheet, DrawingShape shape, bool includeObjectProperties)
+	{
 		string iD = null;
 		ChartDataHolder dataHolder;
 		DrawingShape shapeInfo;
@@ -81,9 +98,9 @@
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("\r\u001b\u0011\u0016\u0011\u001cq\u000b\n\f", 17), RecordTableEnumerator.b("\u000f\u0011\u0018\u001a\u001d", 17), iD);
 		}
-		// A null properties object skips the whole nested block, while a null anchor skips only
-		// the anchor part inside it.
-		if (shapeInfo.GetObjectProperties() != null)
+		// The caller can decline the whole nested block, and a null properties object skips it as
+		// well, while a null anchor skips only the anchor part inside it.
+		if (includeObjectProperties && shapeInfo.GetObjectProperties() != null)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("\u001f\u000b>2\u0013\u001b\u0011\u001fQ", 17));
 			writer.WriteAttributeString(RecordTableEnumerator.b("\u0017\"++0", 17), shapeInfo.GetObjectProperties().GetDefaultSize().ToString());
